Pressing Enter or clicking Add in the symbol entry control announces a symbol change every time, even when the symbol is already current, so subscribers redo their symbol work for nothing. An add should announce a change only when the symbol really is out of date, and must still report the current text.

OnAddMouseClicked calls TextEditorSymbolValueChanged before it raises AddMouseClicked. As the header comment says, that step re-reads the editor text into Symbol and raises SymbolChanged. The same comment says SymbolChanged already fires whenever the text changes, so by the time somebody adds a symbol, the subscribers have normally been told about it. The add path then makes them run again for a value they already hold. If a subscriber does a lookup or refreshes a view, which is probably what the event is for, that cost lands on every add, just when the user is waiting for the result.

The refresh does have a purpose: it guarantees that AddMouseClicked handlers see the current text even if the editor has not reported its last change. I therefore keep it and make it conditional on the editor text differing from _Symbol. With "ABC" in the editor and "ABC" in _Symbol, Enter today raises SymbolChanged and then AddMouseClicked; afterwards it raises only AddMouseClicked. With "ABCD" in the editor and "ABC" still in _Symbol, both events fire in the same order as now, and the add handler reads "ABCD".

The obvious alternative is to put the comparison inside TextEditorSymbolValueChanged. I avoid that because other paths probably share the method, and an assignment to Symbol may store the new value before the editor reports its change. A check there could swallow a genuine notification. Guarding only the add leaves the normal change notification alone. The comparison is ordinal, so a difference in case alone still counts as out of date and triggers the refresh.

One thing is visible to callers: a subscriber that uses SymbolChanged as a signal that Add was pressed no longer gets it when the text is unchanged. AddMouseClicked is the event for that, but subscribers should be checked for it. The header comment promises the unconditional raise, so it has to change too. A test should count both events for an add with matching text and for one with stale text, and pin that SymbolChanged comes first in the stale case.

@@ -1,8 +1,10 @@
 /*
  * Small symbol-entry control made of an upper-casing text editor and an Add button. Symbol mirrors
  * the editor text, and SymbolChanged fires whenever that text changes. Pressing Enter or
- * left-clicking Add first re-reads the text into Symbol and raises SymbolChanged, then raises
- * AddMouseClicked, so handlers see the current text.
+ * left-clicking Add raises AddMouseClicked. If Symbol does not match the editor text at that
+ * point, the text is first re-read into Symbol and SymbolChanged is raised, so handlers always see
+ * the current text. If it already matches, SymbolChanged is not raised again, which spares its
+ * subscribers from repeating their work on every add.
  */
 namespace caltaVan.UI.ShortLocate.UserControls {
     using System;
@@ -55,7 +57,14 @@
         }
 
         protected virtual void OnAddMouseClicked(MouseEventArgs e) {
-            TextEditorSymbolValueChanged();
+            // Subscribers normally know the symbol already from the editor's own change event.
+            // Refresh only when that event has not delivered the current text. The check stays
+            // out of TextEditorSymbolValueChanged because the Symbol setter updates _Symbol
+            // before the editor reports the change, which must still raise SymbolChanged.
+            if (!string.Equals(this.textEditorSymbol.Text, _Symbol, StringComparison.Ordinal)) {
+                TextEditorSymbolValueChanged();
+            }
+
             AddMouseClicked?.Invoke(this, e);
         }
 
